The blast preparation code repeats the same rule over and over. A neighbour counts only if it is on the board, holds a balloon and is not a bonus 5 cell. The circle bomb spells this out in sixteen hand-written conditions, some with tests like `y >= 0` that can never fail. The double row/column blast writes it out four more times. Four prepare methods also copy the same combo-check and shake logic.

Adding another protected bonus, or changing the happy-moment handling, means finding every copy, and one is easy to miss. The rule and the follow-up should each be defined once. Every blast must keep collecting exactly the same cells, in the same order, with the same flags.

Four methods prepare a blast by filling alFruitsToDestroy: prepareSpectrumExplosion, prepareCrossExplosion, prepareMoreRowColWxplosion and preparCyrcleBombExplosion. Two of them collect neighbours under the same condition: the cell lies inside _TOTAL_ROWS and _TOTAL_COLS, agoFruit holds a balloon there, and balloonsAttribs for that cell does not have _bonus 5. The circle bomb writes this as sixteen separate if statements, one per offset, each with its own bounds test. The row/column blast writes it as four loops, each behind an edge test on the neighbouring column or row.

The copies are not even uniform. The four straight-line checks in the circle bomb carry `y >= 0` or `x >= 0` next to the real bound. Those can only fail if the bomb itself were off the board, and the method reads agoFruit[y, x] for the centre before any of them. They are noise.

The second copy is the tail that all four methods share. During STATE_HAPPY_MOMENTS _bComboCheckNeeded is false; otherwise it is true when anything was collected, and _bShakeNeeded is true when anything was collected. The five lines are the same in every method apart from a blank line in one and an extra space of indentation in another. Changing when a combo check follows a blast means changing four places.

I want one place for each rule. The first is a small private method that takes a row and a column and adds the balloon there to alFruitsToDestroy only if the cell is on the board, not empty and not bonus 5. Because it checks all four bounds itself, callers can pass negative or too-large coordinates freely. The second is a method that sets the two follow-up flags from the current state and the current count. The circle bomb's sixteen offsets go into a static table of row and column pairs, which a loop walks through.

I considered letting the circle bomb loop over the whole 5x5 square and skip the inner ring and the centre. The table is better. The existing comment describes the collected cells as a specific set, and the order they are added in is part of the current behaviour. A loop over the square would add them in row order, which differs from today's straight-corner-in-between order. Whatever consumes alFruitsToDestroy probably processes it in list order for animation or scoring, so I keep the order exactly. The table lists the pairs in the order the if statements run today: (0, 2), (0, -2), (2, 0), (-2, 0), then the four corners (2, 2), (-2, -2), (-2, 2), (2, -2), then (1, 2), (1, -2), (-1, 2), (-1, -2), and finally (2, 1), (2, -1), (-2, 1), (-2, -1).

The row/column blast needs the same care with order. It is tempting to write one loop that adds the cell on each side per row. That would interleave the two columns, while today all of column x - 1 is added before any of column x + 1. So I keep two loops per direction, each calling the helper. The edge tests disappear because the helper rejects column -1 or column _TOTAL_COLS on its own. After the neighbours, the centre is still turned into bonus 3 or 2 and added unconditionally, and GameStat.incBombsCombinatios still runs at the same point.

The centre of the circle bomb is also added unconditionally today, with no null or bonus check. I leave that line as it is rather than routing it through the helper. Doing so would silently drop the centre if it ever carried bonus 5, which changes behaviour. The comment above it still holds: the centre plus sixteen border cells, inner ring excluded, bonus 5 and off-board cells skipped.

prepareSpectrumExplosion has its own inclusion rule. It takes bonus 0, 1, 2, 3, 5 and 6, rewrites bonus 5 and sets multipliers, so it does not share the neighbour helper. It only takes the follow-up call. prepareCrossExplosion adds exactly two balloons and then runs the same tail, so it too only takes the follow-up call. The comment there says the count is 2 and _bShakeNeeded is always true. That stays correct, because the follow-up method computes the shake flag the same way from the count. The comment in the spectrum method about happy moments still describes what the call does, so I keep it above the call.

In the circle bomb, the flags are set before GameStat.incBombsCombinatios, while the other methods vary. I keep each method's own ordering of the statistic relative to the flags. Moving it is not needed, and the statistic does not read the flags anyway.

Here is a worked example on a 9x9 board: a circle bomb at y 0, x 0 with every cell holding a plain balloon. Today the centre is added. The straight checks then pass only for (0, 2) and (2, 0), the corner checks only for (2, 2), the next group only for (1, 2), and the last group only for (2, 1). The list is centre, (0, 2), (2, 0), (2, 2), (1, 2), (2, 1), six entries in that order. With the table, the loop tries all sixteen offsets. The helper rejects every pair that leads to a negative row or column and accepts the same five, in the same relative order, giving the same six entries. If (2, 2) holds bonus 5, both versions leave it out and end with five entries.

A second example is the vertical row/column blast at y 4, x 0 on the same board. Today the x - 1 block is skipped by its guard. The x + 1 block adds column 1 from row 0 to row 8, leaving out any bonus 5 cell, and then the centre follows. With the helper, the first loop calls it nine times with column -1, and each call returns at the bounds test. The second loop adds column 1 exactly as before. _bComboCheckNeeded and _bShakeNeeded end up true outside happy moments. During happy moments _bComboCheckNeeded ends up false, as today.

No caller sees a difference. The public prepare methods keep their names and parameters, and the combination code keeps calling them with the same arguments. The new members are private to the board and take names that do not collide with anything these methods already use. The table is static and the field is read-only, so all boards share it and the field cannot be reassigned at run time. Since the class is partial, I still have to check that no other part declares members with the same names. The names are specific enough that a clash is unlikely.

A test should pin down order as well as membership. For the circle bomb, take the centre, the four corners of the board and a middle cell. For each, compare the sequence in alFruitsToDestroy with the expected list, with and without bonus 5 cells and empty cells in the pattern. For the row/column blast, cover both directions at both board edges and in the middle, and check that the first neighbour line comes entirely before the second. For each of the four prepare methods, set the state to STATE_HAPPY_MOMENTS and to something else, and assert both flags. Include a case where nothing is collected, if one can arise, and check that both flags come out false.

@@ -120,11 +120,7 @@
         GameStat.incBombsCombinatios(5, 5, 1);
         // During happy moments no combo check follows the blast; otherwise a check runs whenever
         // anything was collected.
-        if (_iActualState == STATE_HAPPY_MOMENTS)
-            _bComboCheckNeeded = false;
-        else
-            _bComboCheckNeeded = (alFruitsToDestroy.Count > 0);
-        _bShakeNeeded = (alFruitsToDestroy.Count > 0);
+        setExplosionFollowUp();
     }
     public void prepareCrossExplosion(int y1, int x1, int y2, int x2, bool equal)
     {
@@ -145,11 +141,7 @@
         // Both balloons are always added, so the count is 2 and _bShakeNeeded is always true here.
         alFruitsToDestroy.Add(ball1);
         alFruitsToDestroy.Add(ball2);
-        if (_iActualState == STATE_HAPPY_MOMENTS)
-            _bComboCheckNeeded = false;
-        else
-            _bComboCheckNeeded = (alFruitsToDestroy.Count > 0);
-        _bShakeNeeded = (alFruitsToDestroy.Count > 0);
+        setExplosionFollowUp();
 
         GameStat.incBombsCombinatios(2, 3, 1);
 
@@ -162,18 +154,10 @@
         // are left out, and a neighbour column or row past the board edge is skipped.
         if (vertical)
         {
-            if (x - 1 >= 0)
-            {
-                for (int row = 0; row < _TOTAL_ROWS; row++)
-                    if (agoFruit[row, x - 1] != null && balloonsAttribs[row, x - 1]._bonus != 5)
-                        alFruitsToDestroy.Add(agoFruit[row, x - 1]);
-            }
-            if ((x + 1) < _TOTAL_COLS)
-            {
-                for (int row = 0; row < _TOTAL_ROWS; row++)
-                    if (agoFruit[row, x + 1] != null && balloonsAttribs[row, x + 1]._bonus != 5)
-                        alFruitsToDestroy.Add(agoFruit[row, x + 1]);
-            }
+            for (int row = 0; row < _TOTAL_ROWS; row++)
+                addExplosionCell(row, x - 1);
+            for (int row = 0; row < _TOTAL_ROWS; row++)
+                addExplosionCell(row, x + 1);
 
             GameStat.incBombsCombinatios(1, 3, 1);
             getBalloonComponent(y, x)._bonus = 3;
@@ -181,29 +165,16 @@
         }
         else
         {
-            if (y - 1 >= 0)
-            {
-                for (int col = 0; col < _TOTAL_COLS; col++)
-                    if (agoFruit[y - 1, col] != null && balloonsAttribs[y - 1, col]._bonus != 5)
-                        alFruitsToDestroy.Add(agoFruit[y - 1, col]);
-            }
-            if ((y + 1) < _TOTAL_ROWS)
-            {
-                for (int col = 0; col < _TOTAL_COLS; col++)
-                    if (agoFruit[y + 1, col] != null && balloonsAttribs[y + 1, col]._bonus != 5)
-                        alFruitsToDestroy.Add(agoFruit[y + 1, col]);
-            }
+            for (int col = 0; col < _TOTAL_COLS; col++)
+                addExplosionCell(y - 1, col);
+            for (int col = 0; col < _TOTAL_COLS; col++)
+                addExplosionCell(y + 1, col);
             GameStat.incBombsCombinatios(1, 2, 1);
             getBalloonComponent(y, x)._bonus = 2;
             alFruitsToDestroy.Add(agoFruit[y, x]);    
         }
 
-        if (_iActualState == STATE_HAPPY_MOMENTS)
-            _bComboCheckNeeded = false;
-        else
-            _bComboCheckNeeded = (alFruitsToDestroy.Count > 0);
-        
-        _bShakeNeeded = (alFruitsToDestroy.Count > 0);
+        setExplosionFollowUp();
     }
 
     public void preparCyrcleBombExplosion(int y, int x)
@@ -214,49 +185,9 @@
         // collected here. Bonus 5 cells and off-board positions are skipped.
         alFruitsToDestroy.Add(agoFruit[y, x]);
 
-        #region Line2 from center pos
-        
-        if (y >= 0 && x + 2 < _TOTAL_COLS && agoFruit[y, x + 2] != null && balloonsAttribs[y, x + 2]._bonus != 5) 
-            alFruitsToDestroy.Add(agoFruit[y, x + 2]);
-        if (y >= 0 && x - 2 >= 0 && agoFruit[y, x - 2] != null && balloonsAttribs[y, x - 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y, x - 2]);
-        if (y + 2 < _TOTAL_ROWS && x >= 0 && agoFruit[y + 2, x] != null && balloonsAttribs[y + 2, x]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 2, x]);
-        if (y - 2 >= 0 && x >= 0 && agoFruit[y - 2, x] != null && balloonsAttribs[y - 2, x]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 2, x]);
-        if (y + 2 < _TOTAL_ROWS && x + 2 < _TOTAL_COLS && agoFruit[y + 2, x + 2] != null && balloonsAttribs[y + 2, x + 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 2, x + 2]);
-        if (y - 2 >= 0 && x - 2 >= 0 && agoFruit[y - 2, x - 2] != null && balloonsAttribs[y - 2, x - 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 2, x - 2]);
-        if (y - 2 >= 0 && x + 2 < _TOTAL_COLS && agoFruit[y - 2, x + 2] != null && balloonsAttribs[y - 2, x + 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 2, x + 2]);
-        if (y + 2 < _TOTAL_ROWS && x - 2 >= 0 && agoFruit[y + 2, x - 2] != null && balloonsAttribs[y + 2, x - 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 2, x - 2]);
-
-        if (y + 1 < _TOTAL_ROWS && x + 2 < _TOTAL_COLS && agoFruit[y + 1, x + 2] != null && balloonsAttribs[y + 1, x + 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 1, x + 2]);
-        if (y + 1 < _TOTAL_ROWS && x - 2 >= 0 && agoFruit[y + 1, x - 2] != null && balloonsAttribs[y + 1, x - 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 1, x - 2]);
-        if (y - 1 >= 0 && x + 2 < _TOTAL_COLS && agoFruit[y - 1, x + 2] != null && balloonsAttribs[y - 1, x + 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 1, x + 2]);
-        if (y - 1 >= 0 && x - 2 >= 0 && agoFruit[y - 1, x - 2] != null && balloonsAttribs[y - 1, x - 2]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 1, x - 2]);
-
-
-        if (y + 2 < _TOTAL_ROWS && x + 1 < _TOTAL_COLS && agoFruit[y + 2, x + 1] != null && balloonsAttribs[y + 2, x + 1]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 2, x + 1]);
-        if (y + 2 < _TOTAL_ROWS && x - 1 >= 0 && agoFruit[y + 2, x - 1] != null && balloonsAttribs[y + 2, x - 1]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y + 2, x - 1]);
-        if (y - 2 >= 0 && x + 1 < _TOTAL_COLS && agoFruit[y - 2, x + 1] != null && balloonsAttribs[y - 2, x + 1]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 2, x + 1]);
-        if (y - 2 >= 0 && x - 1 >= 0 && agoFruit[y - 2, x - 1] != null && balloonsAttribs[y - 2, x - 1]._bonus != 5)
-            alFruitsToDestroy.Add(agoFruit[y - 2, x - 1]);
-        #endregion
-        if (_iActualState == STATE_HAPPY_MOMENTS)
-            _bComboCheckNeeded = false;
-        else
-             _bComboCheckNeeded = (alFruitsToDestroy.Count > 0);
-        _bShakeNeeded = (alFruitsToDestroy.Count > 0);
+        for (int i = 0; i < _circleBombOffsets.GetLength(0); i++)
+            addExplosionCell(y + _circleBombOffsets[i, 0], x + _circleBombOffsets[i, 1]);
+        setExplosionFollowUp();
         GameStat.incBombsCombinatios(1, 1, 1);
     }
   
@@ -830,5 +761,37 @@
         else
             testPossibleMove.Clear();
     }
+
+    // Cells the circle bomb collects around its centre, as row and column offsets in the order
+    // they are added: 4 straight at distance 2, the 4 corners, then the 8 in between.
+    static readonly int[,] _circleBombOffsets = new int[,]
+    {
+        { 0, 2 }, { 0, -2 }, { 2, 0 }, { -2, 0 },
+        { 2, 2 }, { -2, -2 }, { -2, 2 }, { 2, -2 },
+        { 1, 2 }, { 1, -2 }, { -1, 2 }, { -1, -2 },
+        { 2, 1 }, { 2, -1 }, { -2, 1 }, { -2, -1 }
+    };
+
+    // The one rule the blasts use for their neighbours: the cell must lie on the board, hold a
+    // balloon and not be a bonus 5 cell. Anything else is skipped silently.
+    void addExplosionCell(int row, int col)
+    {
+        if (row < 0 || row >= _TOTAL_ROWS || col < 0 || col >= _TOTAL_COLS)
+            return;
+        if (agoFruit[row, col] == null || balloonsAttribs[row, col]._bonus == 5)
+            return;
+        alFruitsToDestroy.Add(agoFruit[row, col]);
+    }
+
+    // Flags that follow a prepared blast: no combo check during happy moments, otherwise one
+    // whenever anything was collected; a shake whenever anything was collected.
+    void setExplosionFollowUp()
+    {
+        if (_iActualState == STATE_HAPPY_MOMENTS)
+            _bComboCheckNeeded = false;
+        else
+            _bComboCheckNeeded = (alFruitsToDestroy.Count > 0);
+        _bShakeNeeded = (alFruitsToDestroy.Count > 0);
+    }
     #endregion
 }
